Two tests wait in an open-ended loop for the first gun bullet or the first enemy shell to appear. If the gun never fires or no shell is ever spawned, the run hangs forever instead of failing. Both waits should give up after a bounded number of frames and fail clearly.

Two tests advance the game one frame at a time until an object shows up. The crosshair test does this with `while (Play.Obj("Bullet(Clone)") == null) Play.Run("hold 1170 620 1");`, and the shell test does the same with `"frames 1"` until `Shell(Clone)` exists. Neither loop has an exit other than the object appearing. Those tests exist to catch regressions in exactly that behaviour. A broken fire input, a wrong button position, or an enemy that never shoots would therefore not turn the test red. It would leave the test runner spinning with no result and no hint of which test is stuck.

I want a bounded version of the same wait. Each loop becomes a `for` loop that still stops the moment the object appears, so the crosshair point is read in the same frame as before and the shell is tracked from its first frame as before. The loop now also stops after a fixed number of frames. An `Assert.NotNull` on the object follows straight after, so the failure is reported at the line that explains it. I keep the waits inline rather than adding a shared helper, because the two loops issue different commands (`hold` versus `frames`) and each is a single line.

For the limits I pick bounds well past the expected spawn time so they never trip on a healthy build. For the gun I allow 60 held frames, since bullets probably appear within the first few frames of holding fire. For the shell I allow 300 frames. Another test in the class probably relies on a shell existing after 80 frames, so 300 leaves a wide margin.

Here is how the two cases behave. On a build where the gun fires on the second held frame, the old and new loops both run two frames, then read `CrossHairTargetPos`, with identical results. On a build where the fire input is broken, the old loop never returns. The new loop runs 60 frames, then `Assert.NotNull` fails and the test reports an error instead of hanging. The shell test behaves the same way with its 300-frame bound. Before, a missing shell would have meant an endless loop. Now it means a clear failure at the wait.

@@ -45,7 +45,10 @@
 		Assert.Equal(10, Play.Drawn("GamePlay/HealthDot"));
 		Assert.Equal(23, Play.Weapons.No_of_Targets);
 
-		while (Play.Obj("Bullet(Clone)") == null) Play.Run("hold 1170 620 1");
+		// Fire one frame at a time until the first bullets appear, but give up after 60 frames so
+		// that a gun which never fires fails the test instead of hanging the run.
+		for (int frame = 0; frame < 60 && Play.Obj("Bullet(Clone)") == null; frame++) Play.Run("hold 1170 620 1");
+		Assert.NotNull(Play.Obj("Bullet(Clone)"));
 		var aim = Play.Weapons.CrossHairTargetPos;
 		var bullets = Play.All("Bullet(Clone)");
 		Assert.Equal(new[] { new Vector3(2, 30, 16), new Vector3(-2, 30, 16) }, bullets.Select(b => b.transform.position), Near);
@@ -319,7 +322,10 @@
 	public void ShellLandsOnTheAlliedPositionScaledFromTheOrigin()
 	{
 		Play.Start("Mission1");
-		while (Play.Obj("Shell(Clone)") == null) Play.Run("frames 1");
+		// Wait for the enemy's first shell for at most 300 frames, so that a mission which never
+		// fires one fails here rather than looping forever.
+		for (int frame = 0; frame < 300 && Play.Obj("Shell(Clone)") == null; frame++) Play.Run("frames 1");
+		Assert.NotNull(Play.Obj("Shell(Clone)"));
 		var shell = Play.Obj("Shell(Clone)").transform;
 		Play.Run("frames 250");
 		// The factor is x divided by 60, and it must lie between 0.8 and 1.23; the shell lands at
